When the player presses a part anywhere but its exact centre, the part appears at its own position for a moment and then jumps so that its centre sits on the pointer. The code's own comment says the image must not jump at the start of a drag, yet it does on the next frame. The grabbed spot should stay under the pointer for the whole drag, for all five parts, so that picking up feels steady and an off-centre press does not by itself shift the part. Sounds, part names and slots should stay the same.

Picking up a part runs one fixed sequence: play the button sound, remember the name in CurrentComponents, load the texture, give the target image that sprite and size, put target at the collider's position, show it, hide the chooser entry, and read the slot position into targetPos. The chair branch carries a comment saying that the drag starts at the part's own position so that the image does not jump to the pointer. That intention is right, but it holds only for the frame of the pick-up.

On the following frames target is active, so the drag path runs instead. It assigns Camera.main.ScreenToWorldPoint (Input.mousePosition) straight to target's position. Nothing in that assignment knows where on the part the press landed, so the image's pivot is moved onto the pointer at once. The careful starting position is thrown away as soon as the button is held for one more frame.

An example makes it concrete. Say the chair's chooser entry sits at world (2, -3) and the player presses at (2.4, -3.1). The pick-up puts target at (2, -3). On the next frame, with the pointer perfectly still, the present code puts target at (2.4, -3.1): the picture has moved 0.4 right and 0.1 down without any movement from the player. On a large part pressed near its edge, the jump can approach half the part's size.

The cause is a missing piece of state: the distance between the part's position and the pointer at the moment of the grab. I want to record it once, at the pick-up, and add it back on every drag frame. With the same numbers, the recorded offset is (2 - 2.4, -3 + 3.1), which is (-0.4, 0.1). The next frame with a still pointer gives (2.4 - 0.4, -3.1 + 0.1), which is (2, -3), exactly where the part already was.

Moving the pointer then behaves as a player expects. If it travels to (5, 1), the present code puts the pivot at (5, 1), while the new drag puts it at (4.6, 1.1). The pointer has moved by (2.6, 4.1) and so has the part. A press exactly on the pivot gives a zero offset, and both versions agree for the entire drag, so a centred grab feels no different.

One alternative is to drop the starting position and centre the part on the pointer right at the pick-up. That would make the two frames consistent, but it would only move the jump one frame earlier, and it contradicts the stated aim. Another is to add up pointer movement frame by frame. That needs the previous pointer position as state, and it can drift if a frame is missed; a fixed offset always derives the position from the current pointer.

The offset has to be recorded wherever a part is picked up, and that sequence is written out five times, for chair, drivering_seat, pantograph, route_sheet and shaft_system. Putting the same new assignment into each copy would work, but forgetting one would leave a single part that still jumps. The copies differ only in the name, so I prefer to move the sequence into one method, PickUpComponent, which takes the name, the part's transform and the pointer position. The name checks stay where they are, each calling it with its own literal.

Inside that method the order stays as it is today: sound, name, texture, sprite, size, position, activation, hiding the chooser entry, then targetPos. Hiding the chooser entry after reading its position matters little for a transform, but keeping the order means the only new effect is the offset. The Resources path is still built from targetTexPath and the name, and the slot is still looked up under train/ by the same name.

I keep the offset as a Vector2. The pointer position at the pick-up, screentoworldpos, is already the value passed to the raycast's point test, and only x and y matter for the grip. In the drag path I cast it to Vector3 for the addition, which contributes a z of zero. The camera's z therefore still arrives through ScreenToWorldPoint, and the two statements that follow still bring the image back to z 0 through anchoredPosition3D. The comment there has to explain both facts, so I reword it.

The offset is in world units, the same space as both positions it comes from. Taking it from anchoredPosition would be wrong, because the chooser entry and target have different parents, so their anchored values need not share an origin. World positions avoid that question entirely, and the existing conversion to the anchored value, kept in targetfinalPos, happens after the move just as before.

There is one effect on dropping to accept knowingly. targetPos is compared directly with target's anchoredPosition, so the drop is judged by where the picture is, not by where the pointer is. With an off-centre grip those two now differ by the offset. I think that is the right reading: the player lines up the picture with the slot, and the picture is what gets measured. Neither the slot position nor the way it is read needs to change.

The offset needs no reset between drags. The drag path uses it only while target is active, and every pick-up that shows target writes a fresh value first. A part that goes back after a missed drop therefore gets a new offset on its next grab, and an old value from another part cannot leak in. The initial zero is only a tidy default.

One limit remains. The target image takes the texture's own size, so if a chooser entry is shown scaled down, the picture may grow at the pick-up, and the exact painted detail under the finger may shift with it. The position itself still does not jump. Scaling the offset by the two sizes would go further than this problem needs, and whether any entry is actually scaled still has to be checked in the scene.

A test should press off-centre on each of the five parts, hold for several frames without moving, and require target to keep the part's x and y within a small float tolerance. It should then move the pointer by a known amount and require the same displacement of target, with its anchored z at 0. A centred press should follow the pointer exactly. Grabbing one part at its left edge and then another at its right edge would confirm that each pick-up records its own offset.

@@ -41,6 +41,11 @@
   /// </summary>
   Vector2 targetPos = Vector2.zero;//目标图片位置（和实际移动的图片位置有一个偏移量）
   Vector2 targetfinalPos = Vector2.zero;//实际移动的图片位置
+  /// <summary>
+  /// World-space distance from the pointer to the held part's position, taken at the moment of the
+  /// pick-up: a part at (2,-3) pressed at (2.4,-3.1) gives (-0.4,0.1). Every pick-up sets it anew.
+  /// </summary>
+  Vector2 grabOffset = Vector2.zero;
 
 	void Start () {
     
@@ -75,9 +80,11 @@
 			// An active target means a part is already held, so it follows the pointer instead of
 			// picking a new part.
 			if (transform.Find ("target").gameObject.activeSelf) {
-				// ScreenToWorldPoint carries the camera's z, so the next two lines reset z to 0
-				// while keeping the x and y.
-				transform.Find ("target").position = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+				// Adding grabOffset keeps the spot that was pressed under the pointer, so the part
+				// does not jump to centre itself there.
+				// ScreenToWorldPoint carries the camera's z, so the two lines after the move reset
+				// z to 0 while keeping the x and y.
+				transform.Find ("target").position = Camera.main.ScreenToWorldPoint (Input.mousePosition) + (Vector3)grabOffset;
 				targetfinalPos = transform.Find ("target").GetComponent<RectTransform> ().anchoredPosition;
 				transform.Find ("target").GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (targetfinalPos.x, targetfinalPos.y, 0);
 			} else {
@@ -89,72 +96,15 @@
 				if (hit.collider != null&&hit.collider.gameObject.tag=="traincomponent") {
 					// All five branches run the same steps and differ only in the part name.
 					if (hit.collider.gameObject.name == "chair") {
-						AudioManager.instance.PlayButtonSound ();
-						//选中物体（后续流程都不变）
-						CurrentComponents = "chair";
-						ingredientTex = Resources.Load (targetTexPath + CurrentComponents) as Texture2D;
-						transform.Find ("target").GetComponent<Image> ().sprite = Sprite.Create (ingredientTex, new Rect (0, 0, ingredientTex.width, ingredientTex.height), new Vector2 (0.5f, 0.5f));
-						transform.Find ("target").GetComponent<RectTransform> ().sizeDelta = new Vector2 (ingredientTex.width, ingredientTex.height);
-						// The drag starts at the part's own position so the image does not jump to
-						// the pointer.
-						transform.Find ("target").position = hit.collider.transform.position;
-						transform.Find ("target").gameObject.SetActive (true);
-						//拖拽的类型物体隐藏选择位置
-						transform.Find ("choose/" + CurrentComponents).gameObject.SetActive (false);
-						//获取X，Y轴的终点位置
-						targetPos = transform.Find ("train/" + CurrentComponents).GetComponent<RectTransform> ().anchoredPosition;
+						PickUpComponent ("chair", hit.collider.transform, screentoworldpos);
 					} else if (hit.collider.gameObject.name == "drivering_seat") {
-						AudioManager.instance.PlayButtonSound ();
-						//选中物体（后续流程都不变）
-						CurrentComponents = "drivering_seat";
-						ingredientTex = Resources.Load (targetTexPath + CurrentComponents) as Texture2D;
-						transform.Find ("target").GetComponent<Image> ().sprite = Sprite.Create (ingredientTex, new Rect (0, 0, ingredientTex.width, ingredientTex.height), new Vector2 (0.5f, 0.5f));
-						transform.Find ("target").GetComponent<RectTransform> ().sizeDelta = new Vector2 (ingredientTex.width, ingredientTex.height);
-						transform.Find ("target").position = hit.collider.transform.position;
-						transform.Find ("target").gameObject.SetActive (true);
-						//拖拽的类型物体隐藏选择位置
-						transform.Find ("choose/" + CurrentComponents).gameObject.SetActive (false);
-						//获取X，Y轴的终点位置
-						targetPos = transform.Find ("train/" + CurrentComponents).GetComponent<RectTransform> ().anchoredPosition;
+						PickUpComponent ("drivering_seat", hit.collider.transform, screentoworldpos);
 					}else if (hit.collider.gameObject.name == "pantograph") {
-						AudioManager.instance.PlayButtonSound ();
-						//选中物体（后续流程都不变）
-						CurrentComponents = "pantograph";
-						ingredientTex = Resources.Load (targetTexPath + CurrentComponents) as Texture2D;
-						transform.Find ("target").GetComponent<Image> ().sprite = Sprite.Create (ingredientTex, new Rect (0, 0, ingredientTex.width, ingredientTex.height), new Vector2 (0.5f, 0.5f));
-						transform.Find ("target").GetComponent<RectTransform> ().sizeDelta = new Vector2 (ingredientTex.width, ingredientTex.height);
-						transform.Find ("target").position = hit.collider.transform.position;
-						transform.Find ("target").gameObject.SetActive (true);
-						//拖拽的类型物体隐藏选择位置
-						transform.Find ("choose/" + CurrentComponents).gameObject.SetActive (false);
-						//获取X，Y轴的终点位置
-						targetPos = transform.Find ("train/" + CurrentComponents).GetComponent<RectTransform> ().anchoredPosition;
+						PickUpComponent ("pantograph", hit.collider.transform, screentoworldpos);
 					}else if (hit.collider.gameObject.name == "route_sheet") {
-						AudioManager.instance.PlayButtonSound ();
-						//选中物体（后续流程都不变）
-						CurrentComponents = "route_sheet";
-						ingredientTex = Resources.Load (targetTexPath + CurrentComponents) as Texture2D;
-						transform.Find ("target").GetComponent<Image> ().sprite = Sprite.Create (ingredientTex, new Rect (0, 0, ingredientTex.width, ingredientTex.height), new Vector2 (0.5f, 0.5f));
-						transform.Find ("target").GetComponent<RectTransform> ().sizeDelta = new Vector2 (ingredientTex.width, ingredientTex.height);
-						transform.Find ("target").position = hit.collider.transform.position;
-						transform.Find ("target").gameObject.SetActive (true);
-						//拖拽的类型物体隐藏选择位置
-						transform.Find ("choose/" + CurrentComponents).gameObject.SetActive (false);
-						//获取X，Y轴的终点位置
-						targetPos = transform.Find ("train/" + CurrentComponents).GetComponent<RectTransform> ().anchoredPosition;
+						PickUpComponent ("route_sheet", hit.collider.transform, screentoworldpos);
 					}else if (hit.collider.gameObject.name == "shaft_system") {
-						AudioManager.instance.PlayButtonSound ();
-						//选中物体（后续流程都不变）
-						CurrentComponents = "shaft_system";
-						ingredientTex = Resources.Load (targetTexPath + CurrentComponents) as Texture2D;
-						transform.Find ("target").GetComponent<Image> ().sprite = Sprite.Create (ingredientTex, new Rect (0, 0, ingredientTex.width, ingredientTex.height), new Vector2 (0.5f, 0.5f));
-						transform.Find ("target").GetComponent<RectTransform> ().sizeDelta = new Vector2 (ingredientTex.width, ingredientTex.height);
-						transform.Find ("target").position = hit.collider.transform.position;
-						transform.Find ("target").gameObject.SetActive (true);
-						//拖拽的类型物体隐藏选择位置
-						transform.Find ("choose/" + CurrentComponents).gameObject.SetActive (false);
-						//获取X，Y轴的终点位置
-						targetPos = transform.Find ("train/" + CurrentComponents).GetComponent<RectTransform> ().anchoredPosition;
+						PickUpComponent ("shaft_system", hit.collider.transform, screentoworldpos);
 					}
 				}
 			}
@@ -249,6 +199,30 @@
 		}
 	}
 	/// <summary>
+	/// Starts dragging a part: the target image takes the part's picture, size and place, the part's
+	/// chooser entry is hidden, and the slot position is read. pointerPos is the pointer in world
+	/// space and fixes where the part is held for the rest of the drag.
+	/// </summary>
+	void PickUpComponent (string componentName, Transform part, Vector2 pointerPos)
+	{
+		AudioManager.instance.PlayButtonSound ();
+		//选中物体（后续流程都不变）
+		CurrentComponents = componentName;
+		ingredientTex = Resources.Load (targetTexPath + CurrentComponents) as Texture2D;
+		transform.Find ("target").GetComponent<Image> ().sprite = Sprite.Create (ingredientTex, new Rect (0, 0, ingredientTex.width, ingredientTex.height), new Vector2 (0.5f, 0.5f));
+		transform.Find ("target").GetComponent<RectTransform> ().sizeDelta = new Vector2 (ingredientTex.width, ingredientTex.height);
+		// The drag starts at the part's own position, and the offset recorded here keeps the
+		// image from jumping to the pointer on the frames that follow.
+		transform.Find ("target").position = part.position;
+		grabOffset = (Vector2)part.position - pointerPos;
+		transform.Find ("target").gameObject.SetActive (true);
+		//拖拽的类型物体隐藏选择位置
+		transform.Find ("choose/" + CurrentComponents).gameObject.SetActive (false);
+		//获取X，Y轴的终点位置
+		targetPos = transform.Find ("train/" + CurrentComponents).GetComponent<RectTransform> ().anchoredPosition;
+	}
+
+	/// <summary>
 	/// Shows the star for showtime seconds; when runs overlap, the earlier run hides the star
 	/// before the later one ends.
 	/// </summary>
